The GPS fixture writes the same G-sensor z value, 3, into every record, so a reader that took z from the wrong record or a fixed place would still pass. The tests also check only scattered fields: the first record of each file is barely looked at, and no test feeds `GpsSensorData_Get` more than two records or calls it twice in a row. That second case is how the index is meant to be carried from file to file.

I want z to vary per record and every filled slot checked field by field. I also want cases for many records and for back-to-back files, so that slot mix-ups show up.

The fixture `WriteGpsMp4` takes a tuple of latitude, longitude, speed and gx for each record. It writes gx at offset 56 of the record. At offsets 60 and 64 it always writes the constants 2 and 3. So y and z are identical in every record of every file.

The ExecuteStart test asserts `Sensor_Data.z == 3` for slot 71. Because every record holds 3 there, that assertion cannot tell whether z came from record 1, record 0, or the other file entirely. It only proves that some record's offset 64 was read.

The same gap applies to the other fields, in a milder form. In the ExecuteStart test, slot 71 gets latitude, longitude, speed, x and z checked. Slot 70, which holds file 0's first record, gets nothing. Slot 115 gets latitude, x and FileIndex, but not longitude, speed or z.

In the `GpsSensorData_Get` test, slot 201 only has its latitude checked. Slot 200 only has its hour checked. A reader that swapped the two records' positions, or read longitude from the speed offset for the first record, would go unnoticed in those slots.

Two behaviours described in the file's header comment are also untested. First, `GpsSensorData_Get` "fills slots from an index the caller passes and moves that index on". The only test starts at 200 with two records and checks that 202 comes back. Nothing shows what happens when that returned index is fed straight into the next file, which is presumably how ExecuteStart chains files inside a block. Second, no file has more than two records, so an off-by-one in walking the table past its second entry would not be caught.

I widen the record tuple with a per-record gz, written at offset 64 in place of the constant 3. I keep y at the constant 2. The existing tests never read `Sensor_Data.y`, and I do not want to lean on a member they do not already use. x and z are both read today, so making z vary is enough to tell records apart on the sensor side.

The doc comment and the in-loop comment about two's-complement storage must say that z now comes from each record too. Otherwise they describe the old constant.

To keep the per-slot checks readable, I add a small static helper next to `Clip`. It takes a slot number and the tuple that was written, then asserts the slot's `Dataavailable` flag, latitude, longitude, speed, x and z against that tuple. Using the tuple the test already holds means expected values are never retyped by hand. It also ties each slot to exactly the record that should land there.

The `Dataavailable` check is an inference. The existing test treats a false flag at slot 72 as "empty". So the flag is probably set for every slot that `GpsSensorData_Get` fills, and asserting it true is the natural counterpart.

In the ExecuteStart test I lift each file's records into a local array and pass that to `WriteGpsMp4`. The values are unchanged, plus a z of -5 and 3 for file 0 and 7 for file 1. File 0's second record keeps z = 3, so the existing `Assert.Equal(3, data.GPS[71].Sensor_Data.z)` still holds and stays as it is.

Then I check slots 70 and 71 against file 0's records and slot 115 against file 1's. I also check that `FileIndex` is 0 for slots 70 and 71, mirroring the existing check that slot 115 carries 1. No existing assertion is removed or loosened.

Here is the concrete payoff. Under the present fixture, a reader that always took z from file 0's second record would report 3 at slots 70, 71 and 115, and the suite would pass. With the new fixture, slot 70 must hold -5 and slot 115 must hold 7, so that reader fails twice.

Likewise, slot 70 today could hold anything at all. Now it must read latitude 3541.2, longitude 13945.5, speed 40, x 128 and z -5.

The hour-nine test keeps its claim unchanged. I only give its two records z values of -5 and 3 and check slots 200 and 201 in full. The existing `Assert.Equal(202, index)` and the hour-zero assertion on slot 200 stay.

The first new case writes two files with two records and one record. It calls `GpsSensorData_Get` on the first with index 180 and then on the second with whatever index came back. With the present code the index should go 180 to 182 to 183. Slots 180 and 181 should hold the first file's records and slot 182 the second file's only record.

That pins down that the returned index is exactly the next free slot and is safe to pass on. An implementation that returned the last filled slot instead would make the second file overwrite slot 181.

I use hour 10 in the file names, away from the hour-nine case, so this test asserts nothing about hour handling. The hour, minute and second variables are simply passed through both calls.

The second new case writes six records built with `Enumerable.Range`. x runs -96, -64, -32, 0, 32, 64 and z runs 10, 6, 2, -2, -6, -10. Latitude, longitude and speed each rise by one per record. Starting at index 120, the call should return 0 and leave the index at 126, and every slot from 120 to 125 must match its record.

Negative values on both axes go through the same two's-complement path that -64 already exercises. The duration passed to `WriteMp4` grows with the record count, as it does today.

On slot choice: the existing tests already use slots 70 to 72, 115 and 200 to 201. I keep the new ranges, 120 to 125 and 180 to 182, inside the span those tests prove is addressable. Tests run one at a time, and each writes its slots before reading them, so sharing the process-wide `GPS_SENSOR_DATA` is no problem.

`System.Linq` is already imported, so the `Select` and `ToArray` calls need no new using. Tuple element names differ between the helper's parameter and the arrays built with unnamed tuples, but C# treats those as the same tuple type, so the calls compile as written.

@@ -34,9 +34,10 @@
         /// <summary>
         /// A clip of WriteMp4 whose movie box holds a "gps " index at its offset 296, pointing at
         /// 256-byte "freeGPS" records after the movie box: G-sensor x, y, z at 56, RMCINFO_struct at
-        /// 68 (little-endian).
-        /// </summary>
-        static void WriteGpsMp4(string path, params (float lat, float lon, float speed, int gx)[] records)
+        /// 68 (little-endian). Each record carries its own x and z, so slots can be told apart by
+        /// either axis; y is always 2.
+        /// </summary>
+        static void WriteGpsMp4(string path, params (float lat, float lon, float speed, int gx, int gz)[] records)
         {
             // One second of duration per record, at a timescale of 1000.
             Mp4HeaderTests.WriteMp4(path, 1, 2, 1000, (uint)records.Length * 1000, 1920, 1080);
@@ -57,11 +58,11 @@
                 Put(all, gps + 16 + i * 8, (uint)rec, true);
                 System.Text.Encoding.ASCII.GetBytes("freeGPS").CopyTo(all, rec + 4);
                 Put(all, rec + 12, 64, false);
-                // A negative gx such as -64 is stored as its two's-complement uint and read back
-                // as -64.
+                // A negative gx or gz such as -64 is stored as its two's-complement uint and read
+                // back as -64.
                 Put(all, rec + 56, (uint)records[i].gx, false);
                 Put(all, rec + 60, 2, false);
-                Put(all, rec + 64, 3, false);
+                Put(all, rec + 64, (uint)records[i].gz, false);
                 BitConverter.GetBytes(records[i].lat).CopyTo(all, rec + 68 + 20);
                 BitConverter.GetBytes(records[i].lon).CopyTo(all, rec + 68 + 28);
                 BitConverter.GetBytes(records[i].speed).CopyTo(all, rec + 68 + 32);
@@ -72,6 +73,20 @@
         static ListData Clip(string folder, string name, FileState state, VideoType type)
         {
             return new ListData { FullFilePath = Path.Combine(folder, "F_" + name + "_N.MP4"), FileName = name, State = state, Select = type };
+        }
+
+        /// <summary>
+        /// Checks that slot is filled and holds every field WriteGpsMp4 wrote for record r.
+        /// </summary>
+        static void AssertSlot(int slot, (float lat, float lon, float speed, int gx, int gz) r)
+        {
+            GPS_SENSOR_DATA data = GPS_SENSOR_DATA.GetInstance();
+            Assert.True(data.Dataavailable[slot]);
+            Assert.Equal(r.lat, data.GPS[slot].Rmc_Data.Latitude);
+            Assert.Equal(r.lon, data.GPS[slot].Rmc_Data.Longitude);
+            Assert.Equal(r.speed, data.GPS[slot].Rmc_Data.Speed);
+            Assert.Equal(r.gx, data.GPS[slot].Sensor_Data.x);
+            Assert.Equal(r.gz, data.GPS[slot].Sensor_Data.z);
         }
 
         [Fact]
@@ -126,8 +141,10 @@
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
             // The first file holds two records, the second holds one.
-            WriteGpsMp4(Path.Combine(folder, "F_20240101100000_20240101100500_N.MP4"), (3541.2f, 13945.5f, 40f, 128), (3541.3f, 13945.6f, 41f, -64));
-            WriteGpsMp4(Path.Combine(folder, "F_20240101100000_20240101100600_N.MP4"), (3542.0f, 13946.0f, 30f, 256));
+            var file0 = new[] { (3541.2f, 13945.5f, 40f, 128, -5), (3541.3f, 13945.6f, 41f, -64, 3) };
+            var file1 = new[] { (3542.0f, 13946.0f, 30f, 256, 7) };
+            WriteGpsMp4(Path.Combine(folder, "F_20240101100000_20240101100500_N.MP4"), file0);
+            WriteGpsMp4(Path.Combine(folder, "F_20240101100000_20240101100600_N.MP4"), file1);
             SingletonClass pS = SingletonClass.GetInstance();
             pS.Always_Time_Video_Filtered.Clear();
             pS.Always_Time_Video_Filtered.Add(Clip(folder, "20240101100000_20240101100500", FileState.FrontOnly, VideoType.Always));
@@ -150,13 +167,46 @@
             Assert.Equal(256, data.GPS[115].Sensor_Data.x);
             // FileIndex ties the slot to file 1 of the list.
             Assert.Equal(1, data.FileIndex[115]);
+            // Every record of every file lands whole in its own slot, z included.
+            AssertSlot(70, file0[0]);
+            AssertSlot(71, file0[1]);
+            AssertSlot(115, file1[0]);
+            Assert.Equal(0, data.FileIndex[70]);
+            Assert.Equal(0, data.FileIndex[71]);
+        }
+
+        [Fact]
+        public void GpsSensorData_Get_continues_from_the_index_the_previous_file_left()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            var firstRecords = new[] { (3541.2f, 13945.5f, 40f, 128, -5), (3541.3f, 13945.6f, 41f, -64, 3) };
+            var secondRecords = new[] { (3542.0f, 13946.0f, 30f, 256, 7) };
+            string first = Path.Combine(folder, "F_20240101100000_20240101100500_N.MP4");
+            string second = Path.Combine(folder, "F_20240101100500_20240101101000_N.MP4");
+            WriteGpsMp4(first, firstRecords);
+            WriteGpsMp4(second, secondRecords);
+            GPS_Look_ahead_Class gps = new GPS_Look_ahead_Class();
+            // The index the first call hands back is passed straight to the second: 180 + 2 = 182,
+            // then 182 + 1 = 183.
+            int index = 180, hour = 10, minute = 0, sec = 0;
+
+            Assert.Equal(0, gps.GpsSensorData_Get(first, 0, ref index, ref hour, ref minute, ref sec));
+            Assert.Equal(182, index);
+            Assert.Equal(0, gps.GpsSensorData_Get(second, 0, ref index, ref hour, ref minute, ref sec));
+            Assert.Equal(183, index);
+
+            // The second file starts right after the first and overwrites none of its slots.
+            AssertSlot(180, firstRecords[0]);
+            AssertSlot(181, firstRecords[1]);
+            AssertSlot(182, secondRecords[0]);
         }
 
         [Fact]
         public void GpsSensorData_Get_loads_every_record_with_no_header_read_and_shifts_hour_nine_to_zero()
         {
             string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "F_20240101090000_20240101090500_N.MP4");
-            WriteGpsMp4(path, (3541.2f, 13945.5f, 40f, 128), (3541.3f, 13945.6f, 41f, -64));
+            var records = new[] { (3541.2f, 13945.5f, 40f, 128, -5), (3541.3f, 13945.6f, 41f, -64, 3) };
+            WriteGpsMp4(path, records);
             GPS_Look_ahead_Class gps = new GPS_Look_ahead_Class();
             // index is the first slot to fill and comes back one past the last slot filled: 200 +
             // 2 records = 202.
@@ -168,6 +218,28 @@
             Assert.Equal(3541.3f, GPS_SENSOR_DATA.GetInstance().GPS[201].Rmc_Data.Latitude);
             // Slot 200 gets hour 0 though the file name and the hour passed in both say 9.
             Assert.Equal(0, GPS_SENSOR_DATA.GetInstance().GPS[200].Rmc_Data.Hour);
+            AssertSlot(200, records[0]);
+            AssertSlot(201, records[1]);
+        }
+
+        [Fact]
+        public void GpsSensorData_Get_keeps_each_of_many_records_in_its_own_slot()
+        {
+            string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "F_20240101110000_20240101110500_N.MP4");
+            // Six records whose every field differs: x runs -96 to 64 and z runs 10 to -10.
+            var records = Enumerable.Range(0, 6).Select(i => (3540f + i, 13940f + i, 20f + i, i * 32 - 96, 10 - i * 4)).ToArray();
+            WriteGpsMp4(path, records);
+            GPS_Look_ahead_Class gps = new GPS_Look_ahead_Class();
+            // 120 + 6 records = 126.
+            int index = 120, hour = 11, minute = 0, second = 0;
+
+            Assert.Equal(0, gps.GpsSensorData_Get(path, 0, ref index, ref hour, ref minute, ref second));
+
+            Assert.Equal(126, index);
+            for (int i = 0; i < records.Length; i++)
+            {
+                AssertSlot(120 + i, records[i]);
+            }
         }
     }
 }
